Loading a subcontract item list and editing its items both do more work than they need to. The load repeats the same column lookups for every row, reads the price twice, and fetches every column of the item table although only some are used. Each child or list change walks the whole list twice to refresh the approved and reported money. Please make both cheaper, since long lists pay for this on every row and every keystroke. Item values, new/old marking and totals must stay as they are. A missing item column may now fail up front, even for an empty list.

Two paths in this list scale badly with the number of items. One is the fetch loop, which runs its whole body once per row. The other is the refresh of the money totals, which runs on every child change and again on every list change. Neither is wrong in its results. Both repeat work whose answer is already known, so I want to strip the repetition and leave every value alone.

In the fetch loop, every read goes through a column name, as in dr.GetString("Id") or dr.GetDecimal("Amount"). The reader has to turn that name into a position each time, although the position cannot change between rows of one result. The nullable columns pay twice, because IsDBNull and GetDecimal each take the name. Price is worse still: it is read once unconditionally and then again behind a null check.

I count the lookups for a row where nothing is null. Eight strings cost eight, the first Price read costs one, and Amount, Price, ReportAmount, ConfirmAmount and TotalFinishedAmount cost two each, which makes nineteen. For 500 such rows that is 9,500 lookups by name. If I resolve the positions before the loop there are thirteen, one for each column used, and the count no longer depends on the number of rows.

GetOrdinal on the same reader is the natural tool. The reader's accessors take a position as readily as a name, so each call in the loop keeps its method and its cast and only swaps the argument. I considered hard-coding the positions to match the select list, which saves thirteen more lookups. That would tie the loop silently to the column order in the SQL, and a reordered select would load wrong data. Thirteen lookups per fetch is a cheap price for avoiding that.

The two Price assignments reduce to one. SafeDataReader returns zero for a null decimal, so the first read already handles null, and the second assigns the same number again when there is one. With a Price of 12.5 the present lines assign 12.5 twice; with a null they assign 0 and then skip. A single unconditional read gives 12.5 and 0 respectively. I place it after Amount, where the final assignment happens today, in case the item's setters care about the order.

Amount, ConfirmAmount and TotalFinishedAmount are different, and I keep their null checks. When one of them is null, the item keeps whatever value it starts with, and dropping the check would write zero over it. That starting value is probably zero too, but it belongs to the item class and there is no need to rely on it here. ReportAmount also keeps its check, because null there decides between DoMarkAsNew and DoMarkAsOld.

The query itself asks for a.*, so every column of CB_FenbaoItemList crosses the wire, including any that the loop never touches. I name the ten item columns that are read, plus the three from the joined subqueries. Those ten must come from a, since the loop already reads them by name and the joins contribute only the other three to the select list. The row source and joins stay as written, so the same rows come back. Any ordering on a column of a still works without that column being selected, because this is a plain select.

Two failure cases shift, and I accept both. Today a column that is missing from the table only fails when the first row is read, so an empty result hides it. With the columns named, the database rejects the query straight away, and the position lookups would also run before the first Read. The error for a broken schema therefore comes earlier and from a different layer. With a matching schema, an empty result still yields an empty list and zero totals.

The totals have the same kind of waste. OnChildChanged runs this.Select(p => p.ConfirmTotalPrice).Sum() and then a second, separate pipeline for ReportTotalPrice. OnListChanged does exactly the same, and so does the end of the fetch. Editing one bound item probably raises both notifications, so a single change to a quantity can cost four walks over the list, each with its own iterator and a delegate call per item.

One loop can carry both running sums. Take two items with approved money of 100 and 50 and reported money of 120 and 60. The present lines walk the list once to reach 150 and again to reach 180. A single walk reaches the same 150 and 180, and it adds the doubles in list order starting from zero, as Sum does, so I expect no rounding difference. For 200 items, the refresh drops from 400 iterator steps to 200; the item properties are still read once each.

I put that loop in one private method and call it from all three places. It writes _Sum first and copies it to _ConfirmMoney, as now, and then sets _ReportMoney. In both handlers the call stays ahead of the base call, which matters because listeners read the totals when the event reaches them. After loading, the call stays behind the restored RaiseListChangedEvents flag and ahead of dr.Close().

I thought about going further and adjusting the totals by the difference of the changed item. That would make an edit independent of list length, but the handlers receive no old money value, so each item's previous contribution would have to be stored somewhere. Repeated adding and subtracting of doubles would also drift away from a fresh sum. Skipping the refresh in one of the two handlers is tempting too, but it depends on which event fires first, and a listener could then see stale totals. Two single walks is the safe middle ground.

I leave the event suppression during loading as it is. It already prevents a refresh per Add, which would otherwise make the load quadratic. Because the totals are computed once after the loop, I also do not accumulate them while reading rows: that would save one short walk but create a second copy of the summing rule, next to the one the handlers use.

A test should load a contract with three kinds of item: one with a stored row for this instance, one without, and one with a null Price or Amount. It should check each value, the new or old mark, and both totals. A second test should change a quantity, then add and remove an item, and compare ConfirmMoney and ReportMoney with sums taken directly over the items, reading them inside a ListChanged handler so the order against the base call is pinned as well. An empty contract should give zero for both.

@@ -44,9 +44,7 @@
         protected override void OnChildChanged(object sender, ChildChangedEventArgs e)
         {
             // Recomputed before the base call raises events, so listeners see current totals.
-            _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
-            _ConfirmMoney = _Sum;
-            _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
+            RecalculateMoneyTotals();
             base.OnChildChanged(sender, e);
         }
 
@@ -56,10 +54,26 @@
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
+            RecalculateMoneyTotals();
+            base.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes the approved and reported totals in a single walk over the items. It runs on
+        /// every child and list change, so both sums share one loop.
+        /// </summary>
+        private void RecalculateMoneyTotals()
+        {
+            double confirmMoney = 0;
+            double reportMoney = 0;
+            foreach (FenbaoItemFinishedInfo item in this)
+            {
+                confirmMoney += item.ConfirmTotalPrice;
+                reportMoney += item.ReportTotalPrice;
+            }
+            _Sum = confirmMoney;
             _ConfirmMoney = _Sum;
-            _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
-            base.OnListChanged(e);
+            _ReportMoney = reportMoney;
         }
 
         /// <summary>
@@ -86,7 +100,22 @@
             // b sums approved quantities per item over rows of this activity in other instances. c
             // takes this instance's own reported and approved row. Items are limited to the
             // activity and the contract and ordered by TimeDate.
-            string strSql = @"select a.*  ,b.TotalFinishedAmount,c.ReportAmount,c.ConfirmAmount from
+            // Only the columns read in the loop below are selected.
+            string strSql = @"select
+    a.Id,
+    a.ResId,
+    a.ResType,
+    a.Name,
+    a.Code,
+    a.Units,
+    a.WorkContent,
+    a.Memo,
+    a.Amount,
+    a.Price,
+    b.TotalFinishedAmount,
+    c.ReportAmount,
+    c.ConfirmAmount
+    from
     CB_FenbaoItemList a
    left join
    ( Select  Id  ,sum( ConfirmAmount) as TotalFinishedAmount
@@ -109,47 +138,60 @@
             // Id3 appears twice in the query: it is excluded from b and required in c.
             cmdselect.Parameters.Add("@InstanceId", System.Data.SqlDbType.VarChar).Value = Criteria.Id3;
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmdselect));
+            // Column positions are the same for every row, so they are looked up once here and not
+            // by name on each read.
+            int idOrdinal = dr.GetOrdinal("Id");
+            int resIdOrdinal = dr.GetOrdinal("ResId");
+            int resTypeOrdinal = dr.GetOrdinal("ResType");
+            int nameOrdinal = dr.GetOrdinal("Name");
+            int codeOrdinal = dr.GetOrdinal("Code");
+            int unitsOrdinal = dr.GetOrdinal("Units");
+            int workContentOrdinal = dr.GetOrdinal("WorkContent");
+            int memoOrdinal = dr.GetOrdinal("Memo");
+            int amountOrdinal = dr.GetOrdinal("Amount");
+            int priceOrdinal = dr.GetOrdinal("Price");
+            int totalFinishedAmountOrdinal = dr.GetOrdinal("TotalFinishedAmount");
+            int reportAmountOrdinal = dr.GetOrdinal("ReportAmount");
+            int confirmAmountOrdinal = dr.GetOrdinal("ConfirmAmount");
             // Events are off while loading so the totals are not recomputed on every Add.
             this.RaiseListChangedEvents = false;
             while (dr.Read())
             {
                 FenbaoItemFinishedInfo myChild = new FenbaoItemFinishedInfo();
-                myChild.Id = dr.GetString("Id");
-                myChild.ResId = dr.GetString("ResId");
-                myChild.ResType = dr.GetString("ResType");
-                myChild.Name = dr.GetString("Name");
-                myChild.Code = dr.GetString("Code");
-                myChild.Price = (double)dr.GetDecimal("Price");
-                myChild.Units = dr.GetString("Units");
-                myChild.WorkContent = dr.GetString("WorkContent");
-                myChild.Memo = dr.GetString("Memo");
-                if (!dr.IsDBNull("Amount")) myChild.Amount = (double)dr.GetDecimal("Amount");
-                if (!dr.IsDBNull("Price")) myChild.Price = (double)dr.GetDecimal("Price");           
+                myChild.Id = dr.GetString(idOrdinal);
+                myChild.ResId = dr.GetString(resIdOrdinal);
+                myChild.ResType = dr.GetString(resTypeOrdinal);
+                myChild.Name = dr.GetString(nameOrdinal);
+                myChild.Code = dr.GetString(codeOrdinal);
+                myChild.Units = dr.GetString(unitsOrdinal);
+                myChild.WorkContent = dr.GetString(workContentOrdinal);
+                myChild.Memo = dr.GetString(memoOrdinal);
+                if (!dr.IsDBNull(amountOrdinal)) myChild.Amount = (double)dr.GetDecimal(amountOrdinal);
+                // SafeDataReader returns zero for a null price.
+                myChild.Price = (double)dr.GetDecimal(priceOrdinal);
                 // A null reported amount means this instance has no stored row, so the item is
                 // marked new. Otherwise it is marked old.
-                if (dr.IsDBNull("ReportAmount"))
+                if (dr.IsDBNull(reportAmountOrdinal))
                 {
                     myChild.ReportAmount = 0;
                     myChild.DoMarkAsNew();
                 }
                 else
                 {
-                    myChild.ReportAmount = (double)dr.GetDecimal("ReportAmount");
+                    myChild.ReportAmount = (double)dr.GetDecimal(reportAmountOrdinal);
                     myChild.DoMarkAsOld();
                 }
                 // Left at the item's initial value when this instance has no approved amount.
-                if (!dr.IsDBNull("ConfirmAmount")) myChild.ConfirmAmount = (double)dr.GetDecimal("ConfirmAmount");
+                if (!dr.IsDBNull(confirmAmountOrdinal)) myChild.ConfirmAmount = (double)dr.GetDecimal(confirmAmountOrdinal);
                 // Excludes the current instance. For example, if other instances approved 30 and
                 // 20, the value is 50.
-                if (!dr.IsDBNull("TotalFinishedAmount")) myChild.TotalFinishedAmount = (double)dr.GetDecimal("TotalFinishedAmount");
+                if (!dr.IsDBNull(totalFinishedAmountOrdinal)) myChild.TotalFinishedAmount = (double)dr.GetDecimal(totalFinishedAmountOrdinal);
                 myChild.DoMarkAsChild();
                 base.Add(myChild);
             }
             this.RaiseListChangedEvents = true;
             // Totals are computed once here, because no list events fired during the loop.
-            _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
-            _ConfirmMoney = _Sum;
-            _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
+            RecalculateMoneyTotals();
             dr.Close();
         }
     }
